The helpers in UIThread that hand work to the dispatcher each spell out the same plumbing for themselves: what an omitted priority means, how an F# function becomes a delegate, and how a small piece of work is queued when nobody needs its value. Work that returns nothing has to pretend to be a function returning unit, with its priority wrapped in an option that is unwrapped one call later. Please state each of these rules once, so the methods read as what they do. Signatures, default priorities, direct execution on the UI thread and queuing behaviour must all stay the same.

UIThread is a thin layer over the WPF dispatcher, and its methods should differ only in the interesting part: run directly or through the dispatcher, wait or only queue, which priority applies when none is given. At present those differences sit among repeated plumbing, and a reader has to compare bodies carefully to see which parts are deliberate and which are just copied.

The first repetition is the optional priority. The bodies of Safe, Invoke and InvokeAsync each contain the same conditional that turns a null option into Normal and otherwise takes the option's Value. Cycle has the same conditional with Background instead. That one different word is a real design decision, yet it is buried in a long line that looks like its three siblings, which is just where a careless copy would change a default.

The second repetition is the delegate conversion. The dispatcher takes a Func, while these methods receive an FSharpFunc from Unit to T, so each one builds a lambda that calls Invoke with null. Safe even copies its parameter into action_ first, which gains nothing, because the parameter is never reassigned. The deferred computation in Async writes the same lambda again inline.

The third is the most awkward. Cycle, CycleAsync, ElapsedUntilDispatch and TraceDispatch all queue something that yields no value. They go through InvokeAsync, so they wrap the work in a converter that returns null as a unit value, and wrap a plain DispatcherPriority in Some only for InvokeAsync to take it out again. In TraceDispatch the actual work is one call, activity?.Dispose(), surrounded by four lines of ceremony and assigned to a local that nothing reads.

I want three small private helpers beside noop. PriorityOr takes the option and a fallback and returns the effective priority. ToFunc turns the F# function into a Func. Enqueue takes an Action and a definite priority and passes them to the dispatcher's own InvokeAsync. They are private because they only serve this class; nothing outside needs another way to reach the dispatcher.

I considered a single helper that always supplies Normal, which would be shorter for three of the four users. It would leave Cycle with its own conditional, or invite someone to give it the wrong default later. Passing the fallback explicitly costs a few characters at each use and keeps the choice visible where it matters. Cycle also needs the resolved value for the tuple it returns, so it keeps its local priority_ and uses it both for queuing and for the result.

Another option is to have Invoke delegate to Safe, since the two look alike. I reject that. The comment in Invoke says that it always goes through Dispatcher.Invoke, even when the caller is already on the dispatcher thread, and may push a nested frame. Safe checks access first and calls the function directly. Folding them together would change when pending work gets a chance to run, so only the conversions are shared and the two control flows stay apart.

For Enqueue the important point is which dispatcher method it uses. BeginInvoke would also accept an Action, but an exception thrown by a callback then follows a different route, through the dispatcher's unhandled exception handling. InvokeAsync stores the exception in the operation's task, and that is what happens now with the Func form. Staying with InvokeAsync means that a handle that throws inside ElapsedUntilDispatch still leaves its exception on a task that is discarded, as today.

Return types need a look as well. InvokeAsync on this class is declared to return the base DispatcherOperation, so CycleAsync already awaits a plain Task rather than a Task of T. The Action overload of the dispatcher returns that same base type, and its Task property is again a plain Task, so AwaitTask resolves to the overload that produces an FSharpAsync of Unit. Other code starts CycleAsync with ApplicationIdle and awaits it as exactly that type, so this has to hold. Async is different: it must carry the result of its action, so it keeps the generic dispatcher call and only borrows ToFunc.

Take Cycle with a null priority. Today the conditional gives Background, the no-op is wrapped in a converter, Background is wrapped in Some, InvokeAsync unwraps it and queues, and the returned tuple holds null and Background. With the helpers, PriorityOr gives Background, Enqueue queues noop at Background, and the tuple is again null and Background. With Some(Render) both versions queue at Render and return Render. Invoke with null still resolves to Normal, because that is the fallback it names itself.

Now take Safe on a thread that has access, with a function returning 5 and a priority of Some(Background). Today it works out Background, then ignores it and returns 5 directly. Afterwards it returns 5 directly without resolving the priority at all. Reading an option has no side effect, so nobody can tell the difference. From another thread with a null priority, both versions block in Dispatcher.Invoke at Normal and return 5.

Timing matters in two places. In ElapsedUntilDispatch the start timestamp is taken before queuing, and the end timestamp must be taken inside the queued action, so the body moves across whole and the arithmetic stays untouched. In CycleAsync and Async the queuing has to remain inside the delayed function, so that each run of the computation queues anew. Enqueue reads the Dispatcher property when it is called, which is also when InvokeAsync reads it now, so the fallback to the calling thread's dispatcher without an application is resolved at the same moment.

The discarded operations become explicit discards instead of unused locals, which says plainly that nothing waits for them. The comments on direct execution in Safe and on the nested frame in Invoke remain true and stay where they are. The remark that a missing priority means Normal goes from Safe, since the fallback is now written out in the call. noop itself has to keep its name and accessibility, because closures elsewhere in the program call it; as a method taking nothing and returning nothing, it can be handed to Enqueue directly.

A test for this belongs on a thread with a running dispatcher. It should pin down that Cycle returns Background for a null priority and the given value otherwise, that Invoke and InvokeAsync without a priority are posted at Normal, that Safe called with access runs before it returns and posts nothing, and that CycleAsync queues nothing until it is started. A handler that throws in ElapsedUntilDispatch is worth one case too, to show that the exception does not reach the dispatcher's unhandled exception event. All of these should pass both before and after, which is the real measure of this work.

@@ -376,21 +376,14 @@
         FSharpFunc<Unit, T> action,
         [OptionalArgument] FSharpOption<System.Windows.Threading.DispatcherPriority> priority)
     {
-        var action_ = action;
-        // A missing priority defaults to Normal.
-        var priority_ = priority == null ? System.Windows.Threading.DispatcherPriority.Normal : priority.Value;
         var uiDispatcher = Dispatcher;
 
         // Running directly when the caller already has access avoids a queued round trip, so the
         // priority is ignored in that case.
         if (uiDispatcher.CheckAccess())
-        {
-            return action_.Invoke(null);
-        } else
-        {
-
-            return uiDispatcher.Invoke(new Func<T>(() => action_.Invoke(null)), priority_);
-        }
+            return action.Invoke(null);
+
+        return uiDispatcher.Invoke(ToFunc(action), PriorityOr(priority, DispatcherPriority.Normal));
     }
 
     /// <summary>Executes the specified delegate synchronously on the thread the Dispatcher is associated with.</summary>
@@ -405,15 +398,10 @@
         FSharpFunc<Unit, T> action,
         [OptionalArgument] FSharpOption<System.Windows.Threading.DispatcherPriority> priority)
     {
-        var uiDispatcher = Dispatcher;
-
-        var action_ = new Func<T>(() => action.Invoke(null));
-        var priority_ = priority == null ? System.Windows.Threading.DispatcherPriority.Normal : priority.Value;
-
         // Unlike Safe, this always goes through Dispatcher.Invoke. When the caller is already on
         // the dispatcher thread, Invoke runs the delegate inline at Send priority and otherwise
         // pushes a nested frame to wait for it.
-        return uiDispatcher.Invoke(action_, priority_);
+        return Dispatcher.Invoke(ToFunc(action), PriorityOr(priority, DispatcherPriority.Normal));
     }
 
     /// <summary>
@@ -433,12 +421,7 @@
         FSharpFunc<Unit, T> callback,
         [OptionalArgument] FSharpOption<System.Windows.Threading.DispatcherPriority> priority)
     {
-        var uiDispatcher = Dispatcher;
-
-        var callback_ = new Func<T>(() => callback.Invoke(null));
-        var priority_ = priority == null ? System.Windows.Threading.DispatcherPriority.Normal : priority.Value;
-
-        return uiDispatcher.InvokeAsync(callback_, priority_);
+        return Dispatcher.InvokeAsync(ToFunc(callback), PriorityOr(priority, DispatcherPriority.Normal));
     }
 
     /// <summary>
@@ -468,8 +451,8 @@
         // which defaults to Background.
         return UIThread.Dispatcher.Invoke(() =>
         {
-            var priority_ = priority == null ? System.Windows.Threading.DispatcherPriority.Background : priority.Value;
-            var task_ = UIThread.InvokeAsync(FSharpFunc<Unit, Unit>.FromConverter(_ => { noop(); return null; }), FSharpOption<System.Windows.Threading.DispatcherPriority>.Some(priority_));
+            var priority_ = PriorityOr(priority, DispatcherPriority.Background);
+            _ = Enqueue(noop, priority_);
 
             return System.Tuple.Create<Unit, System.Windows.Threading.DispatcherPriority>(null, priority_);
         });
@@ -484,7 +467,7 @@
     public static FSharpAsync<Unit> CycleAsync(
         System.Windows.Threading.DispatcherPriority priority) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-            FSharpAsync.AwaitTask(UIThread.InvokeAsync(FSharpFunc<Unit, Unit>.FromConverter(u => { noop(); return null; }), FSharpOption<System.Windows.Threading.DispatcherPriority>.Some(priority)).Task)));
+            FSharpAsync.AwaitTask(Enqueue(noop, priority).Task)));
 
     /// <summary>
     /// Creates an asynchronous computation that enqueues a UI continuation at a given
@@ -500,7 +483,7 @@
         // Delay defers queuing until the computation is started, so each run of the returned async
         // queues the action again.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ =>
-            FSharpAsync.AwaitTask(UIThread.Dispatcher.InvokeAsync(new Func<T>(() => action.Invoke(null)), priority).Task)));
+            FSharpAsync.AwaitTask(UIThread.Dispatcher.InvokeAsync(ToFunc(action), priority).Task)));
     }
 
     /// <summary>
@@ -518,14 +501,13 @@
         // queue wait plus dispatch time; for example, 30000 ticks at a frequency of 10000000 gives
         // 3 ms.
         var ticksBegin = System.Diagnostics.Stopwatch.GetTimestamp();
-        var operation = UIThread
-            .InvokeAsync(FSharpFunc<Unit, Unit>.FromConverter(_ => {
-                var ticksEnd = System.Diagnostics.Stopwatch.GetTimestamp();
-                var elapsed = System.TimeSpan.FromSeconds((double)(ticksEnd - ticksBegin) / (double)System.Diagnostics.Stopwatch.Frequency);
-
-                handle.Invoke(elapsed);
-                return null;
-            }), FSharpOption<System.Windows.Threading.DispatcherPriority>.Some(priority));
+        _ = Enqueue(() =>
+        {
+            var ticksEnd = System.Diagnostics.Stopwatch.GetTimestamp();
+            var elapsed = System.TimeSpan.FromSeconds((double)(ticksEnd - ticksBegin) / (double)System.Diagnostics.Stopwatch.Frequency);
+
+            handle.Invoke(elapsed);
+        }, priority);
     }
 
     /// <summary>
@@ -543,14 +525,33 @@
         // checks skip both the tag and the dispose.
         var activity = trace.Info("Dispatch");
         OTelExtensions.AddTag(activity, "priority", (object)priority);
-        var operation = UIThread.InvokeAsync(FSharpFunc<Unit, Unit>.FromConverter(_ =>
-        {
-            activity?.Dispose();
-            return null;
-        }), FSharpOption<System.Windows.Threading.DispatcherPriority>.Some(priority));
+        _ = Enqueue(() => activity?.Dispose(), priority);
     }
 
     internal static void noop() { }
+
+    /// <summary>
+    /// Resolves an optional priority; a missing one counts as <paramref name="fallback"/>.
+    /// </summary>
+    static DispatcherPriority PriorityOr(
+        FSharpOption<DispatcherPriority> priority,
+        DispatcherPriority fallback) =>
+        priority == null ? fallback : priority.Value;
+
+    /// <summary>
+    /// Wraps an F# function in the delegate type that the dispatcher accepts.
+    /// </summary>
+    static Func<T> ToFunc<T>(FSharpFunc<Unit, T> function) =>
+        () => function.Invoke(null);
+
+    /// <summary>
+    /// Queues work without a result on the UI thread, even when the caller is already on it.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the action is stored in the task of the returned operation.
+    /// </remarks>
+    static DispatcherOperation Enqueue(Action action, DispatcherPriority priority) =>
+        UIThread.Dispatcher.InvokeAsync(action, priority);
 }
 
 [Serializable]
